Searching the recipe list has no keyboard shortcuts. After typing in the search box, the list only updates when the typing pause runs out, and pressing Enter does nothing to speed that up. Leaving a search means reaching for the clear button, because Escape does nothing. Enter should run a pending search straight away without running it a second time. Escape should leave search mode and clear the text, just as the clear button does. Views built on this one should be able to turn either key off, and modified keys should behave as they do today.

Today the search box drives the query through OnSearchTextChanged. Each change stores the text in QuerySettings.SearchText. An empty text fetches at once. Any other text stops and restarts a DispatcherTimer whose interval is SearchDebounceInterval, 200 ms. When the timer ticks, OnSearchDebounceTimeout stops it and calls Fetch. Fetch also stops the timer first, so an explicit fetch cancels whatever tick is pending. Leaving search mode goes through OnClearSearchClick, which calls CancelSearch. CancelSearch turns off UseSearchCookbooks and either clears the box, which refetches through the text-changed path, or fetches directly when the text is already empty.

Nothing in this class listens to the keyboard. A user who types "egg" with 100 ms between letters gets one fetch 200 ms after the final "g". Pressing Enter 50 ms after that "g" changes nothing, and the fetch still lands at the 200 ms mark. Escape does nothing either, so the only way out of a search is the clear button. The debounce suits typing, but there is no way to say "I am done, search now", and no key to back out of a search.

For Enter, the behaviour I want is to run the search the timer is waiting for, and only that. The timer itself tells me whether a search is pending: DispatcherTimer.IsEnabled is true between Start and Stop. If the timer is running, I call Fetch. Fetch already stops the timer, so the tick that was due never comes and the query does not run twice. If the timer is not running, either no text was typed or the last change already fetched, and Enter does nothing. In the example above, Enter at 50 ms after the "g" now fetches at that moment, and nothing happens at 200 ms.

I chose not to refetch on every Enter, because that would repeat a query that just ran. Pressing Enter a second time on an unchanged box would hit the view model for nothing. I also leave Enter unhandled when nothing was pending. That way a default button or other window-level handling still gets the key when the search has nothing to commit. Enter is marked handled only when it actually ran a search.

For Escape, I reuse CancelSearch rather than writing a second exit path. It already does the right thing in both branches, and it is virtual. The browser page overrides it and calls the base, so its extra clean-up still runs when the key is the trigger. Escape should only be consumed when there is a search to leave. That means UseSearchCookbooks is on, or SearchText is non-empty, because text can be typed without ever clicking the search button. On an idle box, Escape is left alone so it can still reach the window, for example to close a dialog. I put this test in a small helper that also returns false when there is no view model, matching the guard ApplyCookbookSelection uses.

Take search mode on with "egg" in the box. Escape calls CancelSearch, which turns UseSearchCookbooks off and sets the box text to empty. That raises OnSearchTextChanged, which stores the empty text and fetches at once, so any debounce that was still pending is stopped by that Fetch. With search mode off and an empty box, Escape is not handled and passes on unchanged.

Modified keys are left alone. If Keyboard.Modifiers is anything other than ModifierKeys.None, the handler returns before looking at the key. Ctrl+Enter or Shift+Escape keep whatever meaning the text box or window gives them today. This also keeps the shortcuts narrow enough that they are unlikely to clash with bindings a derived view may already have.

The option part comes as two protected virtual bool properties, one per key, both defaulting to true. I considered a field set from outside. Every other behaviour hook here is a virtual method that derived views override, such as StartSearch, CancelSearch, RestoreQuerySettings and CookbookSelected, so an overridable property fits that pattern. A derived view that hosts the list inside something where Enter or Escape must keep their old meaning can switch either one off without touching the handler.

For wiring, the handler names in this class suggest the existing search handlers are connected from markup in the derived views. A new key handler would force every derived view's markup to change. Instead I attach it in ControlLoaded, next to the drag handler registration on RecipeListBox, and detach it in ControlUnloaded, next to the timer stop and the message-bus unsubscriptions. Loaded can fire more than once for the same control, so I remove the handler before adding it, which keeps a reloaded view from running it twice. SearchBox may be null: the category panel probably has no search box of its own. So both places check for null, as ControlLoaded already does for RecipeListBox.

I use PreviewKeyDown rather than KeyDown. The watermark text box derives from a text box and may mark some keys handled itself, and the tunnelling event reaches this class before that can happen. This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so the using list gains that namespace, placed in order between Controls and Threading.

Comments need to follow. The file header describes what the view reacts to, so it gains a sentence about the two keys and their on/off switches. The summary on SearchDebounceInterval says the quiet period decides when a typed search runs. That stays true, but Enter can now end the wait early, so I say so there. The comment on the timer field about null-conditional stops stays accurate: the new check uses a null-conditional read of IsEnabled.

Existing callers keep their behaviour. Nothing public or protected is renamed. The browser page still overrides CancelSearch, StartSearch, CookbookSelected and the rest, and still calls into the base implementations. Clicking the clear button or the search button still goes through the same paths. The only new behaviour is when Enter or Escape is pressed without modifiers while the search box has focus.

A test should pin down these cases. Typing two non-empty changes and then pressing Enter before the interval gives exactly one fetch, and none after the interval. Pressing Enter with no pending timer gives no fetch and leaves the event unhandled. Escape with search mode on and text "egg" leaves UseSearchCookbooks false, SearchText empty and one fetch. Escape on an idle box gives no fetch and leaves the event unhandled. Ctrl+Enter with a pending timer still fetches only when the timer ticks. Overriding either property to false makes its key inert. Loading and unloading the control twice still yields a single handler invocation per key press.

@@ -5,7 +5,9 @@
  * it removes is made in ViewModelLoaded instead. Category, cookbook, search and setting handlers
  * each change QuerySettings, refresh the category title where needed, then call Fetch. Fetch stops
  * any pending debounce, requests a sync for the current sort and defers to the base fetch.
- * Dragging selected recipes builds a payload stored under Recipe4.LegacyKey.
+ * Dragging selected recipes builds a payload stored under Recipe4.LegacyKey. In the search box,
+ * Enter runs a search that is still waiting on the debounce and Escape leaves search mode; derived
+ * views can switch either key off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Paprika.Shared.Models;
 using Telerik.Windows.Controls;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Quiet period after the last keystroke before a search fetch; typing three letters 100 ms
-        /// apart gives one fetch 200 ms after the third.
+        /// apart gives one fetch 200 ms after the third. Pressing Enter in the search box ends the
+        /// wait early.
         /// </summary>
         private static readonly TimeSpan SearchDebounceInterval = TimeSpan.FromMilliseconds(200);
 
@@ -39,6 +43,18 @@
         /// </summary>
         private DispatcherTimer? _searchDebounceTimer;
 
+        /// <summary>
+        /// When true, Enter in the search box runs a pending search at once instead of waiting out
+        /// the rest of the debounce interval. Derived views may override this to opt out.
+        /// </summary>
+        protected virtual bool CommitSearchOnEnter => true;
+
+        /// <summary>
+        /// When true, Escape in the search box leaves search mode and clears the text, as the clear
+        /// button does. Derived views may override this to opt out.
+        /// </summary>
+        protected virtual bool CancelSearchOnEscape => true;
+
         protected override void ControlLoaded(object sender, RoutedEventArgs e)
         {
             base.ControlLoaded(sender, e);
@@ -46,6 +62,13 @@
             if (RecipeListBox != null)
             {
                 DragDropManager.AddDragInitializeHandler(RecipeListBox, OnDragInitialize);
+            }
+
+            if (SearchBox != null)
+            {
+                // Removed first so a control that is loaded again does not handle each key twice.
+                SearchBox.PreviewKeyDown -= OnSearchKeyDown;
+                SearchBox.PreviewKeyDown += OnSearchKeyDown;
             }
 
             // Settings are restored before the first Fetch so the initial query already uses them;
@@ -64,6 +87,11 @@
         protected override void ControlUnloaded(object sender, RoutedEventArgs e)
         {
             base.ControlUnloaded(sender, e);
+            if (SearchBox != null)
+            {
+                SearchBox.PreviewKeyDown -= OnSearchKeyDown;
+            }
+
             _searchDebounceTimer?.Stop();
             MessageBus.Instance.Unsubscribe<KeyHolder>(OnShowImagePlaceholderChanged, AppSettings2.Key.ShowImagePlaceholder);
             MessageBus.Instance.Unsubscribe<KeyHolder>(OnRecipeRowOptionsChanged, AppSettings2.Key.RecipeRowOptions);
@@ -282,6 +310,65 @@
             Fetch();
         }
 
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys (Ctrl+Enter, Shift+Escape and so on) are left to the text box and the
+            // window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Handled only when a search actually ran, so an Enter with nothing pending
+                    // still reaches the window.
+                    if (CommitSearchOnEnter && CommitPendingSearch())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Consumed only when there is a search to leave, so on an idle box Escape still
+                    // reaches the window, for example to close a dialog.
+                    if (CancelSearchOnEscape && IsSearchActive())
+                    {
+                        CancelSearch();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search the debounce timer is waiting on, if any; returns false when nothing is
+        /// pending because the last change already fetched.
+        /// </summary>
+        private bool CommitPendingSearch()
+        {
+            if (_searchDebounceTimer?.IsEnabled != true)
+            {
+                return false;
+            }
+
+            // Fetch stops the timer, so the tick that was due does not run the query again.
+            Fetch();
+            return true;
+        }
+
+        private bool IsSearchActive()
+        {
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            // Text typed without clicking the search button also counts as a search to leave.
+            return viewModel.QuerySettings.UseSearchCookbooks
+                || !string.IsNullOrEmpty(viewModel.QuerySettings.SearchText);
+        }
+
         protected override void Fetch()
         {
             // An explicit fetch cancels any pending debounce so the same query does not run again
